In the wizard previews, a caption wider than its box breaks onto further lines, and whatever falls below the box is clipped away. In small cells the reader sees half a line or a stray word, with no sign that text is missing. A preview renderer should be able to choose that overlong text stays on its own line and is shortened at the box edge, for example with an ellipsis. Text that fits must look as it does now, and renderers that do not ask for shortening must keep their present output.

RenderText notices when the measured text is wider than the box, but its only response is to set hAlign to TextAlign.General, so the string starts at the left edge. The string then goes to DrawString with a layout rectangle and no StringFormat. GDI+ wraps by default in that case, so an overlong caption turns into two or more lines, and the clip on the box hides whatever does not fit below.

Wrapping is a poor result for a small preview cell. The vertical start, top, is assigned to bounds.Y just before drawing, and it probably derives from the same unwrapped measurement, so a middle or bottom aligned caption starts too low once it wraps. The second line is then the one most likely to be cut through. What the reader of the preview needs is the start of the caption and a hint that there is more.

I want this to be a choice of the renderer, not a new rule for everyone. ScaleFactor already shows the pattern: a protected virtual property with a neutral default that a subclass overrides. A TextTrimming property of type StringTrimming fits beside it, with None meaning the present wrapping. StringTrimming comes from System.Drawing, which the class already uses, and it offers ellipsis, word and character cuts without an enum of our own. An extra parameter on RenderText would also work, but each call would have to repeat it, while the look of overflow belongs to a preview as a whole. The table renderer calls RenderText with a font, brush, padding and two alignments, and that call stays valid because the signature does not move.

Setting Trimming alone is not enough. With wrapping still on, GDI+ fills the rectangle with lines first and trims only where the space runs out, so the caption would still be spread over several lines. The format therefore needs StringFormatFlags.NoWrap together with the chosen trimming. I build it in a small helper, CreateTrimmingFormat, and dispose it after drawing, since StringFormat holds a native handle. For every other text the format is null, which DrawString treats the same as the overload without a format.

Take a caption measuring 95 by 15 pixels in a box 60 pixels wide. Under the present lines 95 is greater than 60, the alignment becomes General, and DrawString wraps the text at 60 pixels. With TextTrimming returning EllipsisCharacter the same comparison holds, the alignment still becomes General, the layout height becomes 16, and one line is drawn that ends in an ellipsis within the 60 pixels. With the default None, the layout rectangle is left alone and the format is null, so the caption wraps exactly as before.

A caption 50 pixels wide in a 92 pixel box never enters the overflow branch. Its requested alignment survives and its format is null, whatever the subclass returns. A box passed with zero width is also safe: it takes the measured size plus one pixel, so the text is never wider than it and nothing is shortened.

The layout height deserves care when the box is shorter than a line. I do not want the trimming layout to depend on how GDI+ treats a rectangle too low for its text, so I give it the measured height plus one. The clip has been set by then, so the taller rectangle cannot paint outside the box. Text with explicit line breaks keeps them, because NoWrap only stops automatic wrapping and the measured height already covers those lines.

A test should use a small subclass that draws to a bitmap. With EllipsisCharacter, an overlong caption in a tall box should leave the area below its first line blank; with the default, the same caption should still reach a second line. A caption that fits should give identical pixels under both settings, for left, centre and right alignment. The comments on the class and on RenderText also need to mention the choice.

@@ -3,7 +3,8 @@
  * leaves Render to subclasses. Report lengths become device pixels through LengthToPixels, which
  * both FontFromStyle and the border pens use, so ScaleFactor shrinks or grows fonts and borders
  * together. DrawRectangle fills a box and strokes each edge whose colour, style and width are all
- * set. RenderText pads, clips and aligns a string inside a box. The default style given to the
+ * set. RenderText pads, clips and aligns a string inside a box, and TextTrimming lets a subclass
+ * shorten text that is too wide instead of wrapping it. The default style given to the
  * constructor supplies font size and family whenever a style is null.
  */
 using System;
@@ -40,6 +41,13 @@
 		/// </summary>
 		protected virtual float ScaleFactor { get; } = 1f;
 
+		/// <summary>
+		/// Chooses how RenderText treats text wider than its box. None lets the text wrap onto
+		/// further lines. Any other value keeps it from wrapping and cuts it at the box's right
+		/// edge, so a subclass returning EllipsisCharacter ends the visible part with an ellipsis.
+		/// </summary>
+		protected virtual StringTrimming TextTrimming { get; } = StringTrimming.None;
+
 		protected static readonly int DefaultMargin = Scaling.Scale(8);
 
 		protected virtual Size InitialSize { get; } = new Size(290, 290);
@@ -75,7 +83,8 @@
 		/// A zero width or height means measure to fit: that side becomes the measured text size
 		/// plus one pixel, and the padding on that axis is ignored. Otherwise the padding shrinks
 		/// the box and shifts it inward. Drawing is clipped to the resulting box, and the clip is
-		/// reset after the string is drawn.
+		/// reset after the string is drawn. Text wider than the box wraps, or is shortened when
+		/// TextTrimming is not None.
 		/// </summary>
 		protected void RenderText(Graphics graphics, string text, Rectangle bounds, Font font, Brush brush, Padding padding, TextAlign hAlign = 0, VerticalAlign vAlign = 0)
 		{
@@ -117,9 +126,17 @@
 
 			// Text wider than the box loses centre or right alignment and is laid out from the
 			// box's left edge.
+			var trimText = false;
 			if (size.Width > bounds.Width)
 			{
 				hAlign = TextAlign.General;
+				if (TextTrimming != StringTrimming.None)
+				{
+					trimText = true;
+					// The layout gets the full text height even in a lower box; the clip set above
+					// still cuts the drawing at the box.
+					bounds.Height = (int)size.Height + 1;
+				}
 			}
 
 			switch (hAlign)
@@ -139,9 +156,24 @@
 					bounds.Y = top;
 					break;
 			}
-			graphics.DrawString(text, font, brush, bounds);
+			// A null format draws with the GDI+ defaults, which wrap.
+			using (var format = trimText ? CreateTrimmingFormat() : null)
+			{
+				graphics.DrawString(text, font, brush, bounds, format);
+			}
 
 			graphics.ResetClip();
+		}
+
+		/// <summary>
+		/// Without NoWrap the text would fill the box line by line before any trimming took place.
+		/// </summary>
+		private StringFormat CreateTrimmingFormat()
+		{
+			return new StringFormat(StringFormatFlags.NoWrap)
+			{
+				Trimming = TextTrimming
+			};
 		}
 
 		/// <summary>
